The fade value only moves linearly. Every caller that turns the ratio into an alpha value gets a constant rate of change, which looks abrupt at the start and end of a UI or effect fade. There is no way to ask for an ease-in, ease-out or other custom shape without rewriting the timing in each caller. Callers should be able to supply a Unity animation curve, either when the fade is created or later, that shapes the reported ratio. Completion timing and current behaviour must stay the same when no curve is given.

Today `FadeController` keeps one number, `progress_`. `Update` moves it by `deltaTime / sec_` per frame and clamps it between `from_` and `to_`. `GetRatio` returns 0 when the type is the enum's default and otherwise returns `Progress` directly. The ratio callers read is therefore the raw linear progress. The effect code multiplies its stored alphas by `GetRatio()`, and the UI fade assigns it straight to `color.a`. Any change in the shape of the fade has to happen in those callers, and none of them do it.

The cleanest place to add shaping is the ratio, not the progress. `IsComplete` compares `progress_` to `to_` within `ThresholdValue`, and `Update` clamps `progress_` against the endpoints. If I bent `progress_` itself, I would disturb the completion check and the clamps, and the UI controller that rebuilds a fade from `Progress` when it retargets would start from a shaped value instead of a time-based one. Leaving `progress_` linear and applying a curve only in `GetRatio` keeps timing, completion and `Progress` exactly as they are.

UnityEngine is already imported, and `AnimationCurve` is the natural type for this. Designers already edit it in the inspector, `AnimationCurve.EaseInOut` gives a ready smooth shape, and it maps a time-like input to a value. A home-grown enum of easing kinds would duplicate that and still not cover custom shapes. I evaluate the curve at `progress_` itself, so the curve maps progress to the reported ratio. For a fade-out, progress runs from 1 down to 0 and the curve is read in that order, so a symmetric ease curve behaves the same in both directions.

The curve can be supplied in two ways. There are two new constructor overloads that chain to the existing ones and then store the curve, and there is a settable `Curve` property for callers that create the controller first and configure it afterwards. The existing two-argument and four-argument constructors keep their signatures. The overloads differ by an extra trailing parameter, so every current call site, such as `new FadeController(fadeoutSec, FadeType.FADEOUT)` or `new FadeController(time, this.fadeController_.Progress, toAlpha, type)`, resolves to the same constructor as before.

Edge cases come next. A null curve means linear, which is the default, so existing callers see no difference. A curve with no keys would evaluate to 0 and silently hide whatever is being faded, so I treat `length == 0` the same as null. The default-type check in `GetRatio` stays first and still returns 0 regardless of curve, so that odd rule is unchanged. I do not clamp the curve's output. A curve that overshoots is a deliberate choice by whoever supplies it, and the custom-endpoint constructor already allows ranges other than 0 to 1. `Reset` is private and only runs from the constructors, so it never needs to clear the curve.

Here is an example with sec 0.5, delta 0.1 and `FadeType.FADEIN`. The first `Update` is skipped, and the second brings `progress_` to 0.2. Under the present lines `GetRatio` returns 0.2. With `AnimationCurve.EaseInOut(0, 0, 1, 1)` assigned, the zero-tangent cubic gives 3·0.04 − 2·0.008, about 0.104, so the alpha starts more gently. At progress 0.5 both give 0.5. At progress 1 both give 1 and `IsComplete` becomes true on the same frame as before, because it still reads `progress_`.

Callers that retarget a fade by building a new controller from the old `Progress` will probably want to copy the curve across. That lives in the UI fade code and still has to be checked there. It is not required for correctness, since without a copy the new fade is simply linear as it is today. I also update the header comment so it says the progress stays linear and the optional curve only shapes the ratio. I update the comment above `GetRatio` as well.

A test should pin down four things. With no curve, `GetRatio` equals `Progress` at every step. With an ease curve, `GetRatio` equals `curve.Evaluate(Progress)` while `IsComplete` flips on the same `Update` call as the linear version. An empty curve falls back to linear. A default-type controller still reports 0 even when a curve is set.

@@ -3,6 +3,8 @@
  * frame's delta time. FADEOUT and FADEIN_UI run from 1 down to 0, and FADEIN and FADEOUT_UI run
  * from 0 up to 1. The other constructor takes any endpoints, but the type still sets the
  * direction. Reset puts progress at from and skips the next Update.
+ * Progress itself always stays linear; an optional AnimationCurve only shapes what GetRatio
+ * reports, so IsComplete and Progress keep the same timing with or without a curve.
  */
 using UnityEngine;
 
@@ -18,6 +20,8 @@
 
 		private bool startFrame_ = true;
 
+		private AnimationCurve curve_;
+
 		public FadeController(float sec, FadeType type) {
 			if(type == FadeType.FADEIN_UI || type == FadeType.FADEOUT) {
 				this.Reset(sec, 1, 0, type);
@@ -29,6 +33,26 @@
 
 		public FadeController(float sec, float from, float to, FadeType type) {
 			this.Reset(sec, from, to, type);
+		}
+
+		public FadeController(float sec, FadeType type, AnimationCurve curve) : this(sec, type) {
+			this.curve_ = curve;
+		}
+
+		public FadeController(float sec, float from, float to, FadeType type, AnimationCurve curve) : this(sec, from, to, type) {
+			this.curve_ = curve;
+		}
+
+		/// <summary>
+		/// フェード割合に適用するカーブ. nullまたはキー無しなら線形.
+		/// </summary>
+		public AnimationCurve Curve {
+			get {
+				return this.curve_;
+			}
+			set {
+				this.curve_ = value;
+			}
 		}
 
 		public FadeType Type {
@@ -97,8 +121,12 @@
 		/// フェード割合の取得
 		/// </summary>
 		public float GetRatio() {
-			// A type equal to the enum's default value reports 0 whatever the progress.
+			// A type equal to the enum's default value reports 0 whatever the progress or curve.
 			if(this.type_ == default(FadeType)) { return 0;}
+			// With a curve, the linear progress is mapped through it; otherwise progress is returned as is.
+			if(this.curve_ != null && this.curve_.length > 0) {
+				return this.curve_.Evaluate(this.progress_);
+			}
 			return this.Progress;
 		}
 
